The stage select scene works only if the title scene has been opened before it, because only the title brings the screen fader. We want to open the program, or a test, straight on stage select and have the fader there. Whichever scene comes first should bring it, and moving between scenes, including going back to the title, should not build another while one exists.

Today Title calls CameraFade() unconditionally as its first step, and the comment above that call says outright that StageSelect builds no fader and relies on the one made there. StageSelect starts directly with its StageSelectRoot object. So the order of scenes is a hidden requirement: registering both and opening StageSelect first leaves the program with no fader, although the summary on CameraFade calls it the fader that every scene uses. Anything in that scene that fades on the way out then probably has nothing to work with.

Simply calling CameraFade() from StageSelect as well would fix the first opening and spoil the usual path, because the fader stays once it is made, and coming from the title would then build a second. Title already has that flaw in small: each time it is built it makes a fader again, even when the earlier one is still around. The CameraFade script may well remove an extra copy by itself, which I would still have to check, but the scene builders should not lean on it. What both scenes need is the same question asked first: is there a fader already? One small private helper, BringFader, asks it and builds only when the answer is no.

I keep CameraFade() itself as the plain builder that always makes one. The test support in House.cs does its own search and then calls Scenes.CameraFade(), so its signature and result must stay as they are. That same search, FindObjectOfType for the CameraFade type, is what I use in the helper, so both sides agree on what counts as present. Title and StageSelect stay public, void and without parameters, since they are handed to Engine.Register as they are.

Two sequences show the difference. Opening StageSelect first gives zero faders under the present lines and one under the new ones; going on to Title from there builds the first fader today, and in future finds the one StageSelect brought and builds nothing. Going Title, StageSelect, Title runs the builder twice today and only once afterwards. Opening Title first is unchanged: the search finds nothing and the fader is built before TitleRoot, as now. In StageSelect I also put the call before the root, so the order is the same in both scenes. The search skips inactive objects, so it depends on the object that carries the CameraFade script staying active; that is worth a comment in the helper, because someone who later deactivates that object would bring the duplicates back.

The summary on CameraFade says that the Title scene brings the fader, which stops being true, so it has to be reworded along with the comment in Title. A test should open StageSelect with no earlier scene and expect exactly one CameraFade, then move to Title and expect the same instance and still only one. A second one should go from Title to StageSelect and back and pin the same count.

@@ -26,7 +26,21 @@
         new[] { "ここが手紙にあった洋館か。", "扉が開いている。;;中に入ってみよう。" },
     };
 
-    /// <summary>The fader that every scene uses; the Title scene brings it, and it stays from then on.</summary>
+    /// <summary>
+    /// Sees to it that there is a fader. Each scene calls this first, so any of them can be the one
+    /// that the program opens with; a later scene finds the fader already there and builds no second.
+    /// </summary>
+    static void BringFader()
+    {
+        // The search passes over inactive objects, so the object that holds the CameraFade script
+        // has to stay active; only the body under it starts hidden.
+        if (UnityEngine.Object.FindObjectOfType<CameraFade>() == null) CameraFade();
+    }
+
+    /// <summary>
+    /// Builds the fader that every scene uses; the first scene opened brings it, and it stays from
+    /// then on. Every call makes a new one, so scenes go through BringFader instead.
+    /// </summary>
     public static CameraFade CameraFade()
     {
         var fade = Obj<CameraFade>("CameraFade");
@@ -38,8 +52,8 @@
 
     public static void Title()
     {
-        // StageSelect builds no fader, so it relies on the one made here.
-        CameraFade();
+        // Coming back from StageSelect, the fader is still there and is kept.
+        BringFader();
         var root = Obj<UIRoot>("TitleRoot").gameObject;
         var title = root.AddComponent<TitleManager>();
 
@@ -104,6 +118,8 @@
 
     public static void StageSelect()
     {
+        // Coming from Title the fader is there already; opened first, this scene brings its own.
+        BringFader();
         var root = Obj<UIRoot>("StageSelectRoot").gameObject;
         // Qualified with global:: because the namespace, this method and the class all share the
         // name StageSelect.
